The exiting-edit handler can only find its command after some grid has set the attached property, because the lookup depends on state shared by every grid. A call to the public handler before that throws instead of doing nothing. Command lookup should not depend on what happened earlier, and the subscribe and execute logic should be simpler. Grids with a bound command must behave as they do now.

The change callback stores args.Property in the static field _property, and EventHandler later passes that field to GetValue. The callback is registered only in the metadata of RowExitingEditModeEventCommandProperty, so the field can only ever hold that one property, or null before the first callback. It is a second, mutable name for something the class already has as a readonly static. The cost is a hidden ordering rule: the handler works only once some grid, not necessarily the one raising the event, has gone through the callback.

The direct cure is to have the handler read RowExitingEditModeEventCommandProperty itself and let the field go. Initialising _property to the registered property at declaration would also close the gap, but it would keep the duplicate and the pointless assignment. Calling GetRowExitingEditModeEventCommand is tempting too, yet it takes a CVPGrid while the handler accepts any DependencyObject as sender. Switching to it would narrow what the public handler accepts, so I keep the plain GetValue with the as ICommand conversion.

Two smaller repetitions sit in the same logic. The callback builds the same RoutedEventHandler once for removal and once for addition; a single local serves both. The delegate is still created anew on each callback, so detaching still relies on delegates to the same static method comparing equal, and the comment should say exactly that. In the handler, the null check and the CanExecute check both end in a bare return, so they can share one condition; short-circuiting keeps CanExecute from being called on a null command. The opening comment of the file describes the static field, so it has to change as well.

Take a first call to EventHandler with a new CVPGrid as sender, before any grid has set the property. Today _property is null, GetValue receives null and throws ArgumentNullException. Afterwards GetValue receives the registered property, which has no explicit default and so yields null, and the handler returns. That is the only difference a caller can notice. Now take a grid whose command goes from A to B: OldValue is A and NewValue is B, so the handler is removed and then added, leaving one subscription, and the next event runs B once with the event args. Both versions give that result. Going from A to null removes the handler and adds nothing, again as now.

A test should pin the early call first, and it needs a process where no grid has touched the property, otherwise the old code would pass as well. Beyond that, I want checks that replacing a command executes only the new one, and only once, that clearing it stops execution, and that a command whose CanExecute returns false is never executed. The parameter passed to both methods should be asserted to be the same RoutedEventArgs instance.

@@ -1,8 +1,8 @@
 /*
  * Runs a bound ICommand when a CVPGrid raises its RowExitingEditMode routed event. Setting the
- * attached property triggers the change callback, which records the property in a static field and
- * attaches or detaches the routed handler. The handler then reads the command back from the grid
- * and executes it with the event args.
+ * attached property triggers the change callback, which attaches or detaches the routed handler.
+ * The handler then reads the command back from the grid through the same attached property and
+ * executes it with the event args.
  */
 using System;
 using System.Windows;
@@ -16,11 +16,7 @@
         private static readonly RoutedEvent PrivateRowExitingEditModeEvent = CVPGrid.RowExitingEditModeEvent;
         public readonly static DependencyProperty RowExitingEditModeEventCommandProperty =
                     DependencyProperty.RegisterAttached("RowExitingEditModeEventCommand", typeof(ICommand), typeof(CVPGridRowExitingEditBehavior), new PropertyMetadata(RowExitingEditModeCallBack));
-        /// <summary>
-        /// Shared by all grids and assigned in the change callback, so the handler only resolves
-        /// commands after some grid has set the property.
-        /// </summary>
-        private static DependencyProperty _property;
+
         public static void SetRowExitingEditModeEventCommand(CVPGrid obj, ICommand value)
         {
             obj.SetValue(RowExitingEditModeEventCommandProperty, value);
@@ -35,25 +31,23 @@
         private static void RowExitingEditModeCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var element = obj as CVPGrid;
-            _property = args.Property;
             if (element == null) return;
 
-            // A fresh delegate to the same static method compares equal, so this detaches the
-            // earlier handler and a replaced command leaves exactly one subscription.
-            if (args.OldValue != null) element.RemoveHandler(PrivateRowExitingEditModeEvent, new RoutedEventHandler(EventHandler));
-
-            if (args.NewValue != null) element.AddHandler(PrivateRowExitingEditModeEvent, new RoutedEventHandler(EventHandler));
+            // Each callback makes a fresh delegate, but delegates to the same static method compare
+            // equal, so the earlier one is detached and a replaced command leaves one subscription.
+            var handler = new RoutedEventHandler(EventHandler);
+            if (args.OldValue != null) element.RemoveHandler(PrivateRowExitingEditModeEvent, handler);
+            if (args.NewValue != null) element.AddHandler(PrivateRowExitingEditModeEvent, handler);
         }
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
             var element = sender as DependencyObject;
             if (element == null) return;
 
-            var Command = element.GetValue(_property) as ICommand;
-            if (Command == null) return;
+            var Command = element.GetValue(RowExitingEditModeEventCommandProperty) as ICommand;
 
             // Both CanExecute and Execute receive the RoutedEventArgs itself as the parameter.
-            if (!Command.CanExecute(e)) return;
+            if (Command == null || !Command.CanExecute(e)) return;
             Command.Execute(e);
         }
     }
